The mouse and key commands attached from XAML do not track what is actually bound. A list item bound only to ClickCommand loses every second press made within the double-click time. Nothing runs, and the press is not marked handled, so the list acts on it itself, although the view model is meant to own the selection. Clearing the commands leaves the handlers hooked up. A plain UIElement that is not a FrameworkElement gets the mouse hook and then fails on its first press. Presses and keys should reach exactly the commands that are currently set.

The mouse side of the helper has a single press handler, Element_PreviewMouseLeftButtonDown. Today it decides from e.ClickCount alone. When the count is 2 it reads DoubleClickCommand and passes null. Any other count reads ClickCommand and passes the element's DataContext. If the chosen command is null, the handler does nothing and leaves e.Handled false.

That is a problem when only ClickCommand is bound, which is the common case for a list item whose selection is driven from the view model. Suppose a user presses the same item twice within the system double-click time. The first press arrives with ClickCount 1, runs ClickCommand with the item's data and is marked handled. The second arrives with ClickCount 2, looks up DoubleClickCommand, finds null and falls through. The view model never hears about the press. Because the event is not handled either, it probably reaches the list item's own selection logic. That is exactly what the comment "the press goes to it and not to the list" says must not happen.

The fix I want is a fallback. A press with ClickCount 2 goes to DoubleClickCommand with a null parameter only when that command is set. Otherwise it is treated like any other press: ClickCommand with DataContext. I am putting that choice in a small private method that returns the command and gives the parameter through an out argument. The handler keeps its shape: run the command if there is one, then mark the press handled. I keep the exact comparison with 2 rather than widening it to "2 or more". A third rapid press already goes to ClickCommand today, and when both commands are bound, items that rely on that should see no difference. The null parameter for double clicks also stays, since double-click commands probably act on the selection the first press already made.

Two examples. With only ClickCommand bound, the first press of a quick pair runs ClickCommand with the item's DataContext under both the present and the new lines. The second press, ClickCount 2, runs nothing and stays unhandled today; with the fallback it runs ClickCommand with the same DataContext and is handled. With both commands bound, the second press runs DoubleClickCommand with null under both versions, so that path does not move.

The other half of the problem is subscription. OnMouseCommandChanged and OnPreviewKeyDownCommandChanged detach their handler and then always attach it again, whatever the new value is. Setting the commands back to null leaves the handler on the element for good. The mouse handler then runs on every press only to find nothing. The key handler runs on every key for nothing as well. I would rather have the hook exist only while something is bound. So both callbacks keep the unconditional detach, and attach only when a command is present.

For the key property that test is simply whether e.NewValue is an ICommand. The mouse handler reads two properties, so one change callback cannot decide from e.NewValue alone. Clearing ClickCommand while DoubleClickCommand is still set must keep the hook. I am adding a helper that reports whether either command is currently set. When the property-changed callback runs, the effective value has already changed, so reading both getters there gives the current state of both properties.

The same callback also subscribes too widely. It accepts any UIElement, but the handler casts sender to FrameworkElement because it needs DataContext. A UIElement that is not a FrameworkElement would get the subscription and then throw InvalidCastException on its first press. Restricting the mouse subscription to FrameworkElement removes that crash at its source. Such an element is then simply ignored, which is the only behaviour that makes sense without a DataContext. The key callback can stay on UIElement, because its handler only needs a DependencyObject.

I considered keeping the handler permanently attached and just adding the fallback. The null check in the handler makes a lingering subscription harmless in result. But it is still a hook on the element that nothing asked for, and the detach-then-attach pattern already in both callbacks clearly intends the subscription to track the property. Making the attach conditional fits that intent and keeps the detach first, so there is never a double subscription.

The null check in the press handler still has work to do after this change. With only DoubleClickCommand bound, a press with ClickCount 1 resolves to a null ClickCommand. That press must stay unhandled so the list behaves normally for single presses, just as it does today. BindCommand, GetScrollViewer and the key handler body are untouched. The class summary needs a clause saying that a second press without a double-click command counts as a click, and that the handlers stay only while a command is set.

A test should pin down several cases. With only ClickCommand bound, raising a press with ClickCount 2 runs it with the DataContext and marks the event handled. With both bound, ClickCount 2 runs only DoubleClickCommand, with null. With only DoubleClickCommand bound, ClickCount 1 leaves the event unhandled. Setting both mouse commands to null and then raising a press runs nothing, and setting one back re-attaches exactly once, so one press runs its command a single time. For keys, clearing PreviewKeyDownCommand stops Execute calls, and setting it twice in a row still gives one call per key.

@@ -9,7 +9,8 @@
     /// Finds an element's scroll viewer, and joins elements to view-model commands from XAML:
     /// BindCommand hands the element itself to its command as soon as the binding gives one;
     /// ClickCommand and DoubleClickCommand take the mouse press of a list item (its data goes with
-    /// the click); PreviewKeyDownCommand takes the key events.
+    /// the click; a second press with no DoubleClickCommand counts as a click); PreviewKeyDownCommand
+    /// takes the key events. The mouse and key handlers stay on an element only while a command is set.
     /// </summary>
     public static class AttachedPropertyHelper
     {
@@ -68,11 +69,22 @@
 
         private static void OnMouseCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            if (element is UIElement uiElement)
+            if (element is FrameworkElement frameworkElement)
             {
-                uiElement.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
-                uiElement.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
+                frameworkElement.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
+                if (HasMouseCommand(frameworkElement))
+                {
+                    frameworkElement.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
+                }
             }
+        }
+
+        /// <summary>
+        /// The press handler reads both commands, so it stays while either of them is set.
+        /// </summary>
+        private static bool HasMouseCommand(FrameworkElement element)
+        {
+            return GetClickCommand(element) != null || GetDoubleClickCommand(element) != null;
         }
 
         /// <summary>
@@ -81,8 +93,7 @@
         private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var element = (FrameworkElement)sender;
-            var command = e.ClickCount == 2 ? GetDoubleClickCommand(element) : GetClickCommand(element);
-            var parameter = e.ClickCount == 2 ? null : element.DataContext;
+            var command = GetPressCommand(element, e.ClickCount, out var parameter);
             if (command != null)
             {
                 command.Execute(parameter);
@@ -90,12 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// A second press goes to DoubleClickCommand with no parameter; without one it is a click
+        /// like any other press, so the list never gets it.
+        /// </summary>
+        private static ICommand GetPressCommand(FrameworkElement element, int clickCount, out object parameter)
+        {
+            if (clickCount == 2)
+            {
+                var doubleClickCommand = GetDoubleClickCommand(element);
+                if (doubleClickCommand != null)
+                {
+                    parameter = null;
+                    return doubleClickCommand;
+                }
+            }
+            parameter = element.DataContext;
+            return GetClickCommand(element);
+        }
+
         private static void OnPreviewKeyDownCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             if (element is UIElement uiElement)
             {
                 uiElement.PreviewKeyDown -= Element_PreviewKeyDown;
-                uiElement.PreviewKeyDown += Element_PreviewKeyDown;
+                if (e.NewValue is ICommand)
+                {
+                    uiElement.PreviewKeyDown += Element_PreviewKeyDown;
+                }
             }
         }
 
